Creating a remote server trims whitespace around its name, but removing or checking one uses the name exactly as given. A caller who creates a server with a padded name and then passes the same string to remove or check asks about a name that was never registered. Both operations should ignore surrounding whitespace in the name, so that one string works throughout. Null must still be rejected as it is now.

RemoveRemoteServerAsync and CheckRemoteServerAsync both reject a null name and then hand the string to their service untouched. The comment in the check method says outright that the name is not trimmed there, unlike in CreateRemoteServerAsync, so the exact string given is looked up. That difference is the fault: creation registers a cleaned name, while the two operations that later refer to the server by name skip the cleaning. Nothing tells the caller that the string they used to create the server is not the string they need afterwards.

Take the name "  edge  ". Creation sends "edge". Under the present lines, removing with "  edge  " sends the padded string, and so does checking with it. The service probably finds no such server, and because the remove response comes back as a plain object with no check of its content, the caller may well believe the server is gone when it is still there. With the trim in place, both requests carry "edge". For a name that is already clean, such as "edge", Trim gives an equal string, so the request carries the same value as today.

I trim inside the two token-taking methods, after the null check. The check overload without a token delegates to the full one, so it gains the behaviour for free, and the ArgumentNullException for null stays exactly as it is. The other way to remove the mismatch would be to stop trimming at creation, but that would change which names get registered and leave servers already created from padded input under a different name from the one the caller now uses. Aligning the lookups with creation is the safer direction.

Whitespace-only names need a decision. Creation refuses them, but removal today rejects only null and passes an empty name through to the service. I keep that leniency in both methods: "   " becomes an empty string and is still sent, with no new exception for callers who never had to handle one. The one real cost is a server registered under a padded name by some route that does not trim; it could no longer be addressed through these two methods. Whether the server accepts such names still has to be checked, but this client's own creation path does not produce them. Inner whitespace is left alone, so "edge one" stays as written.

A test should capture the payload given to each service reference and pin down that "  edge  " arrives as "edge" for both remove and check, that "edge" arrives unchanged, that "   " arrives as an empty string without an exception, and that null still yields an ArgumentNullException with no request sent. The comments on both methods describe names going out unchanged, which stops being true, so they have to be reworded along with the behaviour.

@@ -359,8 +359,10 @@
         }
 
         /// <summary>
-        /// Only null is rejected here; an empty or unknown name is passed on to the service
-        /// unchanged.
+        /// The name is trimmed as in CreateRemoteServerAsync, so the string that created a server
+        /// also removes it. For example, "  edge  " removes the server "edge". Only null is
+        /// rejected here; an empty or unknown name is passed on to the service, and a
+        /// whitespace-only name reaches it as an empty string.
         /// </summary>
         public async Task<object> RemoveRemoteServerAsync(string name, CancellationToken cancellationToken)
         {
@@ -369,8 +371,11 @@
                 throw new ArgumentNullException(nameof(name), "name is null");
             }
 
+            // Servers are created under their trimmed name, so that is the name to remove.
+            var cleanName = name.Trim();
+
             // The service response is returned as a plain object, with no check of its content.
-            return await removeRemoteServerService.SendRequestAsync<Object>(name, cancellationToken).ConfigureAwait(false);
+            return await removeRemoteServerService.SendRequestAsync<Object>(cleanName, cancellationToken).ConfigureAwait(false);
         }
 
         public Task<ICheckRemoteServerResult> CheckRemoteServerAsync(string name)
@@ -378,6 +383,11 @@
             return CheckRemoteServerAsync(name, CancellationToken.None);
         }
 
+        /// <summary>
+        /// The name is trimmed as in CreateRemoteServerAsync, so the string that created a server
+        /// also finds it. Only null is rejected here; a whitespace-only name reaches the service as
+        /// an empty string.
+        /// </summary>
         public async Task<ICheckRemoteServerResult> CheckRemoteServerAsync(string name, CancellationToken cancellationToken)
         {
             if (name == null)
@@ -385,9 +395,10 @@
                 throw new ArgumentNullException(nameof(name), "name is null");
             }
 
-            // The name is not trimmed here, unlike in CreateRemoteServerAsync, so the exact string
-            // given is looked up.
-            return await checkRemoteServerService.SendRequestAsync<CheckRemoteServerResult>(name, cancellationToken).ConfigureAwait(false);
+            // Servers are created under their trimmed name, so that is the name to look up.
+            var cleanName = name.Trim();
+
+            return await checkRemoteServerService.SendRequestAsync<CheckRemoteServerResult>(cleanName, cancellationToken).ConfigureAwait(false);
         }
     }
 }
